The dialog shows every column of the entry in one flat checked list, so with many columns the user has to scroll to find one and click each row separately. We want the user to be able to type part of a column's text to narrow the list, and to tick or untick all the rows currently shown in one go, with a clear sign of whether all, some or none of them are ticked. Ticks on rows that are narrowed out must be kept. OK must still save every column in today's order, shown or not, and Cancel must still write nothing. The dialog should keep its size.

Load asks the store for the values that belong to pcs_nome and puts one row in Rd_listBox for each, with the text taken from one column and the check state from another. Nothing helps the user from there on. The list is 259 pixels high and CheckOnClick is set, so each change is one click on one row, and a column further down has to be scrolled to. Clearing a long list means as many clicks as there are ticked rows.

The obvious answer is a text box that narrows the list and one control that ticks what is shown. What makes this more than a layout job is the way OK works. It queries the store again, walks the values with a counter, and reads GetItemChecked at that counter. The comment there says so openly: item positions have to match the enumeration order from Load. Once a row can be hidden, that match is gone.

A small example shows it. Suppose the store returns three keys whose texts are Nome, Data and Numero, with the flags true, false and true. Under the present lines the list holds three rows, OK reads positions 0, 1 and 2, and it writes True, False, True. If I only remove rows from the list while the user types "da", one row remains, Data, at position 0. The present OK loop would then write Data's False against the key for Nome and throw on position 1, because the list has a single item.

So the check state has to live somewhere other than the list control. I give the form a small private type that holds the key, the caption and the flag of one column, and Load fills a list of these in the order the store returns them. The control becomes a view of that list. The example then runs as follows: typing "da" leaves Data visible, the other two records stay untouched, and OK walks all three records and writes True, False, True. If the user also ticks everything shown, only Data changes, and OK writes True, True, True.

An alternative is to keep all rows in the control and select the first match as the user types. It would leave the positional loop alone, but it does not shorten the list, and it gives no meaning to ticking only the rows of interest. Another is to keep just a set of changed keys and merge it with the store on OK. That needs more bookkeeping than one flag per record and would still depend on a second query returning what the first one did.

Holding the keys also removes that second query from OK. The writes keep their arguments and their order: the same two table strings, pcs_nome by ref, the key, the same column name, and the flag as True or False text. The loop still writes every value and not only the changed ones, since skipping writes would be a separate decision. If the store gains or loses a value while the dialog is open, OK now writes exactly the values the user was offered. Today it could pair a flag with the wrong key in that case.

Next to the full list I keep a second list with the records that are shown, parallel to the rows. I could put the records themselves into the control and override their text, but then the items would no longer be the objects the store hands back. Passing the caption on as it is means the control formats it just as it does today. The match uses GetItemText on the same caption, so what the user types is compared with the text on screen.

The comparison ignores case and follows the current culture, and spaces around the typed text are trimmed. An empty box gives an empty search string, which is found at position 0 in any text, so every row is shown and no special case is needed. I do not make it ignore accents: someone who types a plain letter will not find an accented one, which is a limit I accept for a simple search.

Ticks reach the records through the ItemCheck event of the list. It is raised before the row itself changes, so the handler has to take NewValue and must not ask the control for the state. The same event is raised while the list is being refilled, because adding a ticked item sets its state. At that point the record already has the right flag, so a field marks the refill and the handler returns at once. It is reset in a finally block together with EndUpdate, so an exception during the refill does not leave the list frozen or deaf to clicks.

For the bulk action I prefer one check box to a pair of buttons, since it can also show the state. It is ticked when every shown row is ticked, empty when none is, and in the middle state otherwise. Automatic toggling is switched off because the box follows the rows. A click ticks all shown rows unless all of them are ticked already, in which case it unticks them. From the middle state a click therefore ticks, which is the usual expectation. The target is worked out once before the loop, as the box itself changes while the rows are being set.

When nothing matches, the list is empty and the box is disabled, so it cannot suggest that it acts on hidden rows. An entry with no columns gets the same treatment. Load empties the search box before reading the store, which means that showing the same form a second time starts from the full list, in line with the way Load clears the items today.

The new row sits where the list begins now, at 51 from the top. The list moves down to 77 and shrinks from 259 to 229, so it ends at 306 where it ends at 310 today, and the form and the button strip need no change. The list also gets a later tab index, so that the search box and the check box come before it on the keyboard.

Callers should notice nothing. They set pcs_nome, probably show the dialog, and read pcs_nome, MaxCount and ShowAll afterwards, and those three fields keep their names and meaning. The introductory comment has to say that OK also covers rows that are narrowed out, and the counts in the region headings go up with the new members. The comment about matching positions goes away with the loop it describes.

Tests should pin the save above all: narrow to one row, press OK, and check that every key is written once, in the order of Load, with its own flag. A second case should tick all while narrowed, empty the search box, and check that only the matching rows changed. A third should untick a row, hide it, bring it back and find it still unticked. The box state is worth checking for all, some, none and no rows. Cancelling after such changes should leave the store untouched.

@@ -4,9 +4,11 @@
  * item is added per value that SettingsStore3.dbListaColunas returns, and the two public values
  * are copied into the controls. OK writes each item's checked state back in that same order,
  * copies the controls into MaxCount and ShowAll, and returns DialogResult.OK. Cancel returns
- * without writing anything.
+ * without writing anything. The filter box only narrows which items are shown: the entries read
+ * on Load keep their flags while hidden, and OK writes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data.SQLite;
@@ -17,8 +19,32 @@
 sealed public class TextEntryForm : System.Windows.Forms.Form
 {
 
-	#region Fields (13) 
-
+	/// <summary>
+	/// One value read on Load, with the flag that OK writes back for it.
+	/// </summary>
+	sealed class ColumnEntry
+	{
+		public readonly string Key;
+		public readonly object Caption;
+		public bool Checked;
+
+		public ColumnEntry(string key, object caption, bool isChecked)
+		{
+			Key = key;
+			Caption = caption;
+			Checked = isChecked;
+		}
+	}
+
+	#region Fields (19) 
+
+	// All entries in the order of Load, and those shown, in the order of the rows in Rd_listBox.
+	readonly List<ColumnEntry> entries = new List<ColumnEntry>();
+	readonly List<ColumnEntry> visibleEntries = new List<ColumnEntry>();
+	bool fillingList;
+	Label Rd_filter_label;
+	TextBox Rd_filter_textBox;
+	CheckBox Rd_checkAll_checkBox;
 	IContainer components;
 	ToolTip toolTip1;
 	Label label2;
@@ -53,17 +79,19 @@
 
 	#endregion Constructors 
 
-	#region Methods (9) 
+	#region Methods (14) 
 
 	private void Rd_Form_Load(object sender, EventArgs e)
 	{
-		this.Rd_listBox.Items.Clear();
+		this.entries.Clear();
+		this.Rd_filter_textBox.Clear();
 		foreach (string rd in SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome))
 		{
 			// The item text comes from one column. The check state comes from another column
 			// through Convert.ToBoolean.
-			Rd_listBox.Items.Add(SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome, rd, StringTable.GetText(-399814215)), System.Convert.ToBoolean(SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome, rd, "campeDivis√£o")));
-		}
+			entries.Add(new ColumnEntry(rd, SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome, rd, StringTable.GetText(-399814215)), System.Convert.ToBoolean(SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome, rd, "campeDivis√£o"))));
+		}
+		FillList();
 		pcs_phyColumnSize_numericUpDown.Value = MaxCount;
 		pcs_repeatCurrentRecord_checkBox.Checked = ShowAll;
 		pcs_repeatCurrentRecord_checkBox_CheckedChanged();
@@ -88,14 +116,10 @@
 	private void okButton_Click(object sender, EventArgs e)
 	{
 		   ((Control)sender).Focus();
-		   int count = 0;
-		foreach (string rd in SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), pcs_nome))
-		{
-			// Item positions match the enumeration order from Load, so the list must return the
-			// same values in the same order.
-			bool isChecked = this.Rd_listBox.GetItemChecked(count);
-			SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), ref pcs_nome, rd, "campeDivis√£o", isChecked.ToString());
-			count++;
+		// Every entry is written, including those the filter hides.
+		foreach (ColumnEntry entry in entries)
+		{
+			SettingsStore3.dbListaColunas(StringTable.GetText(-399817165), StringTable.GetText(-399817209), ref pcs_nome, entry.Key, "campeDivis√£o", entry.Checked.ToString());
 		}
 		this.MaxCount = System.Convert.ToInt32(pcs_phyColumnSize_numericUpDown.Value);
 		this.ShowAll = pcs_repeatCurrentRecord_checkBox.Checked;
@@ -110,6 +134,74 @@
 	private void pcs_repeatCurrentRecord_checkBox_CheckedChanged(object sender, EventArgs e)
 	{
 		pcs_repeatCurrentRecord_checkBox_CheckedChanged();
+	}
+
+	private void FillList()
+	{
+		string filter = Rd_filter_textBox.Text.Trim();
+		fillingList = true;
+		Rd_listBox.BeginUpdate();
+		try
+		{
+			Rd_listBox.Items.Clear();
+			visibleEntries.Clear();
+			foreach (ColumnEntry entry in entries)
+			{
+				if (Rd_listBox.GetItemText(entry.Caption).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					visibleEntries.Add(entry);
+					Rd_listBox.Items.Add(entry.Caption, entry.Checked);
+				}
+			}
+		}
+		finally
+		{
+			Rd_listBox.EndUpdate();
+			fillingList = false;
+		}
+		ShowCheckAllState();
+	}
+
+	private void ShowCheckAllState()
+	{
+		int checkedCount = 0;
+		foreach (ColumnEntry entry in visibleEntries)
+		{
+			if (entry.Checked)
+				checkedCount++;
+		}
+		Rd_checkAll_checkBox.Enabled = visibleEntries.Count > 0;
+		if (checkedCount == 0)
+			Rd_checkAll_checkBox.CheckState = CheckState.Unchecked;
+		else if (checkedCount == visibleEntries.Count)
+			Rd_checkAll_checkBox.CheckState = CheckState.Checked;
+		else
+			Rd_checkAll_checkBox.CheckState = CheckState.Indeterminate;
+	}
+
+	private void Rd_filter_textBox_TextChanged(object sender, EventArgs e)
+	{
+		FillList();
+	}
+
+	private void Rd_listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		// Filling the list raises this event too, but the entries are already right then.
+		if (fillingList)
+			return;
+		// The row itself changes only after this event, so the new state comes from NewValue.
+		visibleEntries[e.Index].Checked = e.NewValue == CheckState.Checked;
+		ShowCheckAllState();
+	}
+
+	private void Rd_checkAll_checkBox_Click(object sender, EventArgs e)
+	{
+		// ItemCheck updates the entries and this box during the loop, so the target is fixed first.
+		bool isChecked = Rd_checkAll_checkBox.CheckState != CheckState.Checked;
+		for (int i = 0; i < visibleEntries.Count; i++)
+		{
+			Rd_listBox.SetItemChecked(i, isChecked);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -130,6 +222,9 @@
         this.pcs_repeatCurrentRecord_checkBox = new System.Windows.Forms.CheckBox();
         this.pcs_phyColumnSize_numericUpDown = new System.Windows.Forms.NumericUpDown();
         this.Rd_listBox = new System.Windows.Forms.CheckedListBox();
+        this.Rd_filter_label = new System.Windows.Forms.Label();
+        this.Rd_filter_textBox = new System.Windows.Forms.TextBox();
+        this.Rd_checkAll_checkBox = new System.Windows.Forms.CheckBox();
         this.menuStrip_main = new GradientPanel();
         this.okButton = new GlowButton();
         this.spacerPanel = new SpacerPanel();
@@ -197,10 +292,41 @@
         // 
         this.Rd_listBox.CheckOnClick = true;
         this.Rd_listBox.FormattingEnabled = true;
-        this.Rd_listBox.Location = new System.Drawing.Point(10, 51);
+        this.Rd_listBox.Location = new System.Drawing.Point(10, 77);
         this.Rd_listBox.Name = "Rd_listBox";
-        this.Rd_listBox.Size = new System.Drawing.Size(270, 259);
-        this.Rd_listBox.TabIndex = 214;
+        this.Rd_listBox.Size = new System.Drawing.Size(270, 229);
+        this.Rd_listBox.TabIndex = 219;
+        this.Rd_listBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.Rd_listBox_ItemCheck);
+        // 
+        // Rd_filter_label
+        // 
+        this.Rd_filter_label.AutoSize = true;
+        this.Rd_filter_label.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F);
+        this.Rd_filter_label.Location = new System.Drawing.Point(10, 54);
+        this.Rd_filter_label.Name = "Rd_filter_label";
+        this.Rd_filter_label.TabIndex = 216;
+        this.Rd_filter_label.Text = "Filtrar";
+        // 
+        // Rd_filter_textBox
+        // 
+        this.Rd_filter_textBox.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F);
+        this.Rd_filter_textBox.Location = new System.Drawing.Point(55, 51);
+        this.Rd_filter_textBox.Name = "Rd_filter_textBox";
+        this.Rd_filter_textBox.Size = new System.Drawing.Size(115, 20);
+        this.Rd_filter_textBox.TabIndex = 217;
+        this.Rd_filter_textBox.TextChanged += new System.EventHandler(this.Rd_filter_textBox_TextChanged);
+        // 
+        // Rd_checkAll_checkBox
+        // 
+        this.Rd_checkAll_checkBox.AutoCheck = false;
+        this.Rd_checkAll_checkBox.AutoSize = true;
+        this.Rd_checkAll_checkBox.Font = new System.Drawing.Font("Lucida Sans Unicode", 8.25F);
+        this.Rd_checkAll_checkBox.Location = new System.Drawing.Point(180, 53);
+        this.Rd_checkAll_checkBox.Name = "Rd_checkAll_checkBox";
+        this.Rd_checkAll_checkBox.TabIndex = 218;
+        this.Rd_checkAll_checkBox.Text = "Marcar todos";
+        this.Rd_checkAll_checkBox.UseVisualStyleBackColor = true;
+        this.Rd_checkAll_checkBox.Click += new System.EventHandler(this.Rd_checkAll_checkBox_Click);
         // 
         // menuStrip_main
         // 
@@ -398,6 +524,9 @@
         this.ClientSize = new System.Drawing.Size(290, 354);
         this.Controls.Add(this.menuStrip_main);
         this.Controls.Add(this.Rd_listBox);
+        this.Controls.Add(this.Rd_checkAll_checkBox);
+        this.Controls.Add(this.Rd_filter_textBox);
+        this.Controls.Add(this.Rd_filter_label);
         this.Controls.Add(this.pcs_phyColumnSize_numericUpDown);
         this.Controls.Add(this.pcs_repeatCurrentRecord_checkBox);
         this.Controls.Add(this.label2);
